Sessions opened without a device do not survive reconciliation. Login accepts a missing device id, and the token works afterwards for calls that also carry none. Yet the next reconcile revokes the session, even though it has not expired, its member is still in the roster and the password is unchanged. Because reconciliation runs on every roster change, these operators are signed out by unrelated updates.

Reconciling should keep such a session while its other conditions hold, and should no longer count it among the revoked ones. Sessions tied to a device must still end when that device disappears or becomes inactive.

Three of the four operations on a session do not agree about what a null device id means. Login takes a nullable deviceId, so opening a session without a device is a legitimate call. Session compares s.DeviceId with the deviceId it is given, and two nulls compare equal, so a token opened that way validates for a caller that also names no device. Reconcile is the one that treats the same row as broken.

The cause is the device lookup in the loop. Reconcile searches roster.Devices for an entry whose Id equals s.DeviceId, and then revokes when d is null or its Status is not "active". With a null DeviceId the search has nothing to find, since roster devices presumably all carry an id, so d is null and the row is revoked. The condition means "the device is gone", but here there never was one. The absence of a match is read as a loss.

The timing makes this worse than a rare cleanup mistake. The runtime calls Reconcile from the roster's Changed event, so any roster update, however unrelated to the operator, ends every device-less session. The server passes a real device id when it logs in, so ordinary devices are not affected. The PC authenticator also holds this service and is probably the caller that has no device to name, which I would confirm before relying on it for a test scenario.

Take a row with DeviceId null, ExpiresAt null, a member present in the roster and a CredFp that matches the current credential. Today the first four conditions are all false, d is null, and so the row goes to RevokeSession and revoked rises by one. The next call to Session with that token finds RevokedAt set and returns null. With the device test applied only when DeviceId is not null, deviceLost stays false, the whole condition is false, and the row is left alone and uncounted.

Now take a row with DeviceId "tab-1" whose roster entry has Status "inactive". Today d is found and its status fails the comparison, so the row is revoked. Afterwards the lookup still runs, deviceLost becomes true, and the row is revoked just the same. If "tab-1" is missing from the roster altogether, d is null inside the guarded block and the result is again a revocation. Nothing loosens for sessions that belong to a device.

I considered refusing a null device id at login, which would also remove the contradiction. That would break a call the signature openly permits and take away a session that Session already honours, so it trades a spurious sign-out for no sign-in at all. Skipping device-less rows entirely at the top of the loop is also wrong: they still have to end on expiry, on a vanished member or on a changed password. Only the device part of the condition should depend on having a device, which is why I compute it separately and leave the other four tests in place and in order.

I test for null exactly rather than for null or empty. An empty string is still a value that was handed in as an id, and Session would not treat it as equal to null either. Keeping the same distinction in Reconcile means the two methods agree on which sessions are device-less. The comments need to state this meaning too, because nothing around Login, Session or Reconcile currently says that a null id is a supported case, and that silence is how the lookup came to overlook it.

A test should open a session with a null device id, reconcile against an unchanged roster, and check that the returned count is zero and the token still validates with a null device id. Companion cases should show that the same session is revoked once its member leaves the roster or the password hash changes. Device-bound sessions need one case for a missing device and one for an inactive device, so the narrower condition cannot quietly drop either.

@@ -18,6 +18,10 @@
 	public TimeSpan? SessionLifetime { get; init; }
 
 	/// <summary>Valida o login ou o e-mail contra o roster, confere a senha e abre sessao.</summary>
+	/// <remarks>
+	/// Com <c>deviceId</c> null a sessao abre sem aparelho: so vale em chamadas que tambem nao
+	/// informam aparelho, e a lista de aparelhos do roster nao decide quando ela termina.
+	/// </remarks>
 	public HubLoginOutcome Login(string? deviceId, string? emailOrLogin, string? password)
 	{
 		// Input is trimmed and lowercased once, so the '@' test, the patterns and the roster match
@@ -104,7 +108,8 @@
 		var hash = TokenHash(token);
 		var s = _db.Session(hash);
 		// A token shown from another device gets null and is not revoked, so it cannot be used to
-		// log the owner out.
+		// log the owner out. A session opened without a device keeps a null DeviceId, so it matches
+		// only calls that name no device either.
 		if (s == null || s.RevokedAt != null || s.DeviceId != deviceId)
 		{
 			return null;
@@ -148,6 +153,10 @@
 	}
 
 	/// <summary>Revoga sessoes vencidas, de membro sumido ou com senha trocada, e de aparelho sumido ou inativo.</summary>
+	/// <remarks>
+	/// Sessao aberta sem aparelho nao tem aparelho que possa sumir: ela so cai pelos outros
+	/// motivos, e ate la nao entra na contagem devolvida.
+	/// </remarks>
 	public int Reconcile()
 	{
 		var roster = _roster.Current;
@@ -161,15 +170,20 @@
 		{
 			var m = roster.Members.FirstOrDefault(m => m.UserId == s.UserId);
 			var credential = m == null ? null : (s.Kind == KindLogin ? m.LoginPassword : m.PdvPassword);
-			var d = roster.Devices.FirstOrDefault(d => d.Id == s.DeviceId);
 			// Unlike Session, this also revokes when the device is gone from the roster or
-			// inactive.
+			// inactive. That only applies to a session opened on a device: a null DeviceId never
+			// matches a roster entry, and the missing match says nothing about the session.
+			var deviceLost = false;
+			if (s.DeviceId != null)
+			{
+				var d = roster.Devices.FirstOrDefault(d => d.Id == s.DeviceId);
+				deviceLost = d == null || d.Status != "active";
+			}
 			if (s.ExpiresAt is { } e && e <= now
 				|| m == null
 				|| credential == null
 				|| Fingerprint(credential.Hash) != s.CredFp
-				|| d == null
-				|| d.Status != "active")
+				|| deviceLost)
 			{
 				_db.RevokeSession(s.TokenHash, now);
 				revoked++;
